Adding and removing entity memberships do not accept the same ids. DB_InsertEntityMember takes a login id or an external id but only one entity, so a comma-separated list is stored as a single bogus entity. DB_DeleteEntityMember takes a list but only a login id, so an external id removes nothing and still returns true.

Both should accept either kind of member id and a comma-separated entity list. If an id matches two logins, the one whose login id matches should win in both. Blank list entries should add nothing. Existing calls with one entity or a login id must keep working.

The two membership methods are a natural pair: one adds a login to an entity, the other removes whatever is no longer wanted. A caller that wants to bring a login's memberships in line with a list should be able to hand the same two strings to both. Today that fails in each direction, and neither failure is reported.

On the insert side, the member is resolved through Login by External_Id or L_Id, which is what I want. The entity is not treated as a list at all. The existence check compares Entity_Id with the whole of @E_Id, and the VALUES clause writes @E_Id as it arrives. A list therefore never matches a real mapping and goes in as one strange entity id, provided the column is wide enough to hold it.

On the delete side it is the reverse. The kept entities come from Tolist, so a list works, but Member_Id is compared directly with @M_Id. An external id matches no mapping, the statement touches no rows, and because the method returns true whenever nothing throws, the caller believes the clean-up has happened.

Take a login with L_Id U7, External_Id X9 and own entity E2, already mapped to E1, in a table whose highest Entity_MemberMap_Id is 41. Calling the insert with X9 and "E1,E3" today finds no Entity_Id equal to "E1,E3" and adds row 42 for that text. With the new statement the list splits into E1 and E3, E1 is dropped because its mapping exists, and E3 becomes row 42 for member U7 with type 'L'.

For the delete, suppose U7 is mapped to E1, E2, E3 and E4 and the call passes X9 and "E1,E3". The present statement looks for Member_Id equal to X9, removes nothing and returns true. The new one resolves X9 to U7, keeps E1 and E3 from the list and E2 as the login's own entity, and removes only E4. Passing U7 instead gives that same result both before and after, which is the compatibility I need.

I considered splitting the entity string in C# and running the existing insert once per entity. That means one round trip each, and a failure halfway leaves some entities added while the method answers false. A single INSERT from a SELECT either adds every missing entity or none. Using Tolist for the split also means the insert reads a list exactly as the delete already does, so the two cannot disagree about where one entity ends and the next begins.

Several rows in one statement need several ids. The present Max plus one would give every row the same number, so I add ROW_NUMBER to the maximum. The numbering is applied after the rows with existing mappings are filtered out, so the new ids run on from the maximum without gaps, and a lone entity still gets the maximum plus one. On an empty table Max is still NULL and so is the new id, just as now; that is a separate matter and I leave it alone.

The list needs two small precautions. A repeated entity would pass the existence check twice, because that check sees the table as it stands before the statement, so I take distinct values. A trailing comma could yield an empty item, so I keep only items with a length above zero. The consequence is that a blank entity argument now adds nothing, where today it would be offered as an entity id. I do not trim items, because the delete does not either; whether Tolist strips spaces around items still has to be checked.

The member lookup deserves one definition. The insert already spells it out twice and the delete would need it twice more, so I put it in a private helper that returns the bracketed subquery and relies on the caller binding @M_Id. Both methods already bind that name, so their parameter arrays stay as they are and the id still never goes into the SQL text.

The present lookup takes TOP 1 with no ordering, so if one login's External_Id equals another login's L_Id, the server may pick either. For the insert that is only vague, but for the delete it would be dangerous: a caller who passes a login id today must never have somebody else's mappings removed. Ordering the exact L_Id match first settles it. The insert inherits the same rule, which narrows an arbitrary choice to one of the answers it could already give.

There is also the id that matches no Login row. The present delete still removes mappings stored under that text, which probably matters for logins that have since been deleted. If I compared only with the lookup, a NULL result would remove nothing, so the delete falls back to @M_Id. I choose COALESCE over ISNULL because ISNULL takes the type of its first argument and could cut a long id down to the width of L_Id. The insert keeps the plain lookup, so an unknown member yields NULL there as it does now. An id that matches no L_Id but does match another login's External_Id now means that login, which is simply what accepting external ids entails.

The condition that protects the login's own entity has to use the resolved id as well. If only the outer Member_Id comparison changed, passing X9 would look for a Login row whose L_id is X9, find none, and no longer protect E2. In the example that would remove E2 along with E4. Using the same expression in both positions keeps the two halves of the statement talking about one login.

Signatures, return types and the swallowed exceptions stay as they are. The service passes its member id and entity string straight through to both methods, so it gains the wider input without any change of its own. The comments do need attention: the one saying the delete expects the L_Id itself becomes false, and the one about true being returned should speak of every listed mapping. I also leave the NOLOCK hint off the map inside the new insert, since that table is now the statement's own target.

Tests against a small database should pin the two examples above, with U7 and with X9. Further cases worth holding are a single entity, "E3,E3," giving exactly one row, a second identical insert adding nothing and still returning true, and two new entities receiving consecutive ids. For the delete I would check that an id with no Login row still clears its stored mappings, and that when U7 is also some other login's External_Id, only U7's own mappings are touched.

@@ -938,9 +938,28 @@
 
 
         /// <summary>
-        /// Adds a login to an entity's member map unless such a mapping already exists; any
-        /// exception is turned into a false result.
-        /// </summary>
+        /// Builds the bracketed subquery that turns @M_Id, given either as Login.L_Id or as
+        /// Login.External_Id, into the L_Id that Entity_Member_Map stores as Member_Id.
+        /// </summary>
+        /// <returns>SQL text; the calling method has to bind @M_Id</returns>
+        private static string Get_MemberLookupQry()
+        {
+            StringBuilder fs_strQry = new StringBuilder();
+            fs_strQry.Append(" (Select TOP 1 LL.L_Id from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Login LL WITH (NOLOCK) ");
+            fs_strQry.AppendLine(" Where LL.External_Id = @M_Id or LL.L_Id = @M_Id ");
+            // When the id is the L_Id of one login and the External_Id of another, the login
+            // whose own L_Id matches is taken.
+            fs_strQry.Append(" Order By Case When LL.L_Id = @M_Id Then 0 Else 1 End) ");
+            return fs_strQry.ToString();
+        }
+
+        /// <summary>
+        /// Adds a login to the member map of each listed entity, skipping the mappings that
+        /// already exist; any exception is turned into a false result.
+        /// </summary>
+        /// <param name="L_id">L_Id or External_Id of the login</param>
+        /// <param name="E_id">One entity id, or several separated by commas</param>
+        /// <returns></returns>
         public bool DB_InsertEntityMember(string L_id,string E_id)
         {
             IFINIQDBAccess fs_db = null;
@@ -951,27 +970,32 @@
                 fs_db = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 fs_params = new IDbDataParameter[2];
                 fs_strQry = new StringBuilder();
-                // The member is resolved by matching @M_Id against either Login.External_Id or
-                // Login.L_Id and taking the first match, so callers may pass either kind of id.
-                fs_strQry.Append(" IF NOT EXISTS (SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Entity_Member_Map WITH (NOLOCK) WHERE Entity_Id = @E_Id AND Member_Id = (");
-                fs_strQry.Append(" Select TOP 1 L_id from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Login LL WITH (NOLOCK) Where LL.External_Id = @M_Id or LL.L_Id = @M_Id)) ");
-                fs_strQry.Append(" BEGIN ");
-                fs_strQry.Append(" INSERT INTO ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Entity_Member_Map (Entity_MemberMap_Id,Entity_Id,Member_Id,Member_Type) VALUES ");
-                // The new map id is the current maximum plus one; for example, a highest
-                // Entity_MemberMap_Id of 41 gives 42. On an empty table MAX yields NULL, so the
-                // inserted id is NULL.
-                fs_strQry.Append(" ((Select Max(Entity_MemberMap_Id) + 1 from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Entity_Member_Map),@E_Id, ");
-                // The same login lookup is repeated for the inserted Member_Id, and the fixed 'L'
-                // is stored as Member_Type.
-                fs_strQry.Append(" (Select TOP 1 L_id from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Login LL WITH (NOLOCK) Where LL.External_Id = @M_Id or LL.L_Id = @M_Id),'L') ");
-                fs_strQry.Append(" END ");
+                // The member is resolved from either Login.External_Id or Login.L_Id, so callers
+                // may pass either kind of id.
+                string fs_strMember = Get_MemberLookupQry();
+                fs_strQry.Append(" INSERT INTO ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Entity_Member_Map (Entity_MemberMap_Id,Entity_Id,Member_Id,Member_Type) ");
+                // The new map ids run on from the current maximum; for example, with a highest
+                // Entity_MemberMap_Id of 41, two new mappings get 42 and 43. On an empty table
+                // MAX yields NULL, so the inserted ids are NULL.
+                fs_strQry.Append(" Select (Select Max(Entity_MemberMap_Id) from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Entity_Member_Map) + ROW_NUMBER() OVER (Order By EL.Entity_Id), ");
+                // The fixed 'L' is stored as Member_Type.
+                fs_strQry.Append(" EL.Entity_Id, ").Append(fs_strMember).AppendLine(",'L' ");
+                // @E_Id is split by the same function as in the delete below. Repeated entities
+                // are taken once and blank entries are left out.
+                fs_strQry.Append(" from (Select Distinct [Values] as Entity_Id from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine(".dbo.Tolist(@E_Id,',') Where LEN([Values]) > 0) EL ");
+                // Entities the member is already mapped to are skipped one by one, so the rest of
+                // the list is still added.
+                fs_strQry.Append(" Where NOT EXISTS (SELECT * FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Entity_Member_Map EM ");
+                fs_strQry.Append(" WHERE EM.Entity_Id = EL.Entity_Id AND EM.Member_Id = ").Append(fs_strMember).AppendLine(") ");
                 fs_params[0] = fs_db.GetINParameter("@E_Id", E_id, DbType.String);
                 // The arguments bind crosswise to their names: E_id becomes @E_Id, and L_id
                 // becomes @M_Id.
                 fs_params[1] = fs_db.GetINParameter("@M_Id", L_id, DbType.String);
 
                 // The result of ExecuteSQL is ignored, so true is returned whenever nothing
-                // throws, including when the mapping already existed and nothing was inserted.
+                // throws, including when every listed mapping already existed and nothing was
+                // inserted. The insert is a single statement, so an error adds none of the
+                // listed entities.
                 fs_db.ExecuteSQL(fs_strQry.ToString(), fs_params);
                 return true;
             }
@@ -993,8 +1017,12 @@
 
         /// <summary>
         /// Removes a login's entity mappings except those for the listed entities and for the
-        /// login's own entity, and turns any exception into false.
-        /// </summary>
+        /// login's own entity, and turns any exception into false. It takes the same kinds of
+        /// ids as DB_InsertEntityMember.
+        /// </summary>
+        /// <param name="L_id">L_Id or External_Id of the login</param>
+        /// <param name="E_id">Entity ids to keep, separated by commas</param>
+        /// <returns></returns>
         public bool DB_DeleteEntityMember(string L_id, string E_id)
         {
             IFINIQDBAccess fs_db = null;
@@ -1005,16 +1033,21 @@
                 fs_db = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 fs_params = new IDbDataParameter[2];
                 fs_strQry = new StringBuilder();
-                // Member_Id is compared directly with @M_Id, so this delete expects the L_Id
-                // itself, with no lookup by External_Id as in the insert above.
-                fs_strQry.Append(" Delete from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Entity_Member_Map Where Member_Id = @M_Id and Entity_Id Not in ( ");
+                // The member is resolved as in the insert above. An id without a Login row falls
+                // back to @M_Id itself, so mappings left behind by a removed login can still be
+                // deleted. COALESCE is used because ISNULL could cut @M_Id to the width of L_Id.
+                string fs_strMember = "COALESCE(" + Get_MemberLookupQry() + ",@M_Id)";
+                fs_strQry.Append(" Delete from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Entity_Member_Map ");
+                fs_strQry.Append(" Where Member_Id = ").Append(fs_strMember).AppendLine(" and Entity_Id Not in ( ");
                 // Entity ids returned in the [Values] column of dbo.Tolist(@E_Id, ',') are kept.
                 // For example, if that yields E1 and E3, and the mappings are E1 to E4 with login
                 // entity E2, only the E4 row is deleted.
                 fs_strQry.Append(" Select [Values] from ").AppendLine(PELRORIO_DBN.Instance().CommonDBName).AppendLine(".dbo.Tolist(@E_Id,',')) and entity_id Not in (Select Login_Entity_Id from ");
                 // The login's own Login_Entity_Id is always kept, even when it is missing from the
-                // @E_Id list.
-                fs_strQry.Append(" ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Login WITH (NOLOCK) Where L_id = @M_Id) ");
+                // @E_Id list. It is looked up with the resolved id, so it is also kept when the
+                // caller passes an External_Id.
+                fs_strQry.Append(" ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Login WITH (NOLOCK) ");
+                fs_strQry.Append(" Where L_id = ").Append(fs_strMember).AppendLine(") ");
                 fs_params[0] = fs_db.GetINParameter("@E_Id", E_id, DbType.String);
                 fs_params[1] = fs_db.GetINParameter("@M_Id", L_id, DbType.String);
 
